The deposit sheet test says trailing rows without input are not printed, but its only case has 14 filled and 2 empty rows, which needs two pages whether or not the empty rows are dropped. Cover the page boundary as well: a sheet whose filled rows exactly fill its pages must not gain a blank page from empty rows behind them, and one extra filled row must start a new page.

The deposit sheet test builds 16 rows in HYOKIN1, of which rows 1 to 14 carry an amount in C10 and rows 15 and 16 carry 0. It then expects 2 pages, 12 amounts on the first and "13,000" and "14,000" on the second. The summary above it promises two things: 12 rows per page, and removal of the rows at the end that hold nothing but their number. The first promise is reasonably covered. The second is not, because of the numbers chosen.

With 12 rows per page, 14 rows need 2 pages and 16 rows also need 2 pages. The page count therefore comes out the same if the print class stops dropping empty rows. The only check that could still notice is the last one, and only if a 0 amount is drawn as a text in HYOKIN_D_1_C10. If a 0 leaves that field undrawn, which I have not checked, the test passes with the trimming broken. What a user would see then is an extra sheet with no amounts on it, and that happens when the empty rows run past the page on which the filled rows end.

So the useful inputs are the ones where trimming changes the number of pages. With 12 filled and 2 empty rows, keeping the empties means 14 rows and a second page, while dropping them means one page with 12 amounts. With 24 filled and 12 empty rows, keeping them gives a third page. I also want 12 filled with none behind, which catches a page break that comes one row too early even when there is nothing to trim, and 13 filled with 2 empty, which must give 12 and 1 so that a fix for the boundary cannot swallow a real row.

A theory fits this, since the cases differ only in two row counts and the expected amounts per page. Comparing the list of counts per page checks the number of pages and the split together, and a spurious page shows up as an additional entry even if its count is 0. Simply changing 14 to 12 in the existing test would lose the check of the continuation page and its formatted amounts, so that test keeps its assertions and its 14 and 2 rows. Both tests need the same rows, so I move the loop into a helper next to the other data helpers, taking the filled and the empty count; for 14 and 2 it produces the same amounts as today.

I leave out an empty row between filled ones. The summary speaks only of rows at the end, so a gap in the middle is probably kept, but I would have to check the print class before pinning that down. Nothing outside the tests changes, and the helper is private, so the other test class that loads and previews print classes through PrintTests is unaffected.

@@ -181,6 +181,20 @@
             D.T.Tables[table_].Rows.Add(row);
         }
 
+        /// <summary>
+        /// 預貯金の評価明細書のデータ: 金額 (C10) が 1,000 ずつ増える行を filled_ 行、その後ろに金額が 0 の行を empty_ 行入れます。
+        /// </summary>
+        private static DataManager Deposits(int filled_, int empty_)
+        {
+            DataManager D = Plain();
+            for (int i = 1; i <= filled_ + empty_; i++)
+            {
+                // Rows after filled_ get 0 and count as empty.
+                AddRow(D, "HYOKIN1", i, "C10", i <= filled_ ? 1000m * i : 0m);
+            }
+            return D;
+        }
+
         #endregion
 
         /// <summary>
@@ -208,20 +222,31 @@
         [Fact]
         public void 明細は1ページの行数で分かれ後ろの空の行は印刷されない()
         {
-            DataManager D = Plain();
-            for (int i = 1; i <= 16; i++)
-            {
-                // Rows 1 to 14 get 1,000 to 14,000; rows 15 and 16 get 0 and count as empty.
-                AddRow(D, "HYOKIN1", i, "C10", i <= 14 ? 1000m * i : 0m);
-            }
-
-            List<Page> pages = Print("PrintHYOKIN", "HYOKIN", D);
+            // Rows 1 to 14 get 1,000 to 14,000; rows 15 and 16 are empty.
+            List<Page> pages = Print("PrintHYOKIN", "HYOKIN", Deposits(14, 2));
 
             // 14 filled rows at 12 per page need 2 pages; the empty rows add none.
             Assert.Equal(2, pages.Count);
             Assert.Equal(12, pages[0]["HYOKIN_D_1_C10"].Count);
             // Amounts print with thousands separators.
             Assert.Equal(new[] { "13,000", "14,000" }, pages[1]["HYOKIN_D_1_C10"]);
+        }
+
+        /// <summary>
+        /// ページの境目: 入力のある行がちょうどページに収まれば、後ろに入力のない行があっても次のページは出ません。
+        /// 1行でも超えれば次のページに続きます。counts_ はページごとの金額の数です。
+        /// </summary>
+        [Theory]
+        [InlineData(12, 0, new[] { 12 })]
+        [InlineData(12, 2, new[] { 12 })]
+        [InlineData(13, 2, new[] { 12, 1 })]
+        [InlineData(24, 12, new[] { 12, 12 })]
+        public void 明細の後ろの空の行だけのページは印刷されない(int filled_, int empty_, int[] counts_)
+        {
+            List<Page> pages = Print("PrintHYOKIN", "HYOKIN", Deposits(filled_, empty_));
+
+            // A page made only of empty rows would show up here as one more count.
+            Assert.Equal(counts_, pages.Select(p => p["HYOKIN_D_1_C10"].Count));
         }
 
         /// <summary>
